Style files bundled with the app only reach the device when they sit directly in the `11-STYLES` asset folder. Anything in a subfolder is silently left out at launch, so larger style sets cannot be organised into folders. Styles in subfolders, at any depth, should arrive in storage with the same layout. Styles at the top level should be installed exactly as today.

At launch, the code creates `11-STYLES` under `bbxPath`, asks `Assets.List("11-STYLES")` for the entries and passes each one to `AssetsCopy`. That listing covers one level and returns folder names alongside file names, with nothing to tell them apart. A folder name therefore goes to `AssetsCopy` as if it were a file. A folder cannot be opened as an asset, and `AssetsCopy` swallows its errors, so the whole subfolder is missing on the device without any sign of it.

The remedy is to walk the folder recursively. Calling `Assets.List` on the entry itself separates the two cases: a file gives an empty array, and a folder gives its children. An empty folder cannot be confused with a file in practice, because packaged assets hold only files and a folder exists only through what is in it. Testing for a dot in the name would be cheaper, but it would misjudge a folder such as `v1.2` or a file with no extension. Flattening everything into one folder, as the `15-APX` assets are flattened into the bbx root, would let files with equal names overwrite each other and would probably break relative references between styles.

Take `11-STYLES/main.xsl` and `11-STYLES/common/table.xsl`. Today the listing gives `main.xsl` and `common`; the first is copied, the second fails quietly, and `table.xsl` never arrives. With the walk, `main.xsl` lists as empty and is copied to `11-STYLES/main.xsl` under `bbxPath`, as before. `common` lists one child, so the matching folder is created and `table.xsl` lands in `11-STYLES/common`. Since `AssetsCopy` keeps only the last path segment, the walk has to hand it the nested destination folder, not just the longer asset name.

Each file still goes through `AssetsCopy`, so styles are overwritten on every launch and a single file that fails to copy still does not stop the rest. The price is one extra `Assets.List` call per file and two per subfolder, which should be acceptable for a folder of styles but is worth checking on a slow device with a large set. Those extra calls are not guarded, just as the present top-level listing is not. Style files that are no longer bundled stay on the device, which is also the case now. I keep the walk private and leave the `15-APX` handling alone, since its flattening is deliberate.

A test on a device or emulator should bundle a top-level style, one nested a single level and one nested two levels, then check that all three exist at the same relative paths with the same contents. It should also put two files with the same name in different folders and confirm that both survive, and alter a nested file on the device to see it refreshed at the next launch.

@@ -73,11 +73,8 @@
             AssetsCopy("S1000DRequests.xml", bbxPath); // [S1000D]
             AssetsCopy("FOPSRequests.xml", bbxPath);
             AssetsCopy("EmbeddedCrossSearchModeRequests.xml", bbxPath);
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(bbxPath, "11-STYLES"));
-            foreach (string FilePath in Assets.List("11-STYLES"))
-            {
-                AssetsCopy("11-STYLES/" + FilePath, System.IO.Path.Combine(bbxPath, "11-STYLES"));
-            }
+            // Styles may be organised in subfolders, and that layout is kept under the bbx folder.
+            AssetsCopyTree("11-STYLES", System.IO.Path.Combine(bbxPath, "11-STYLES"));
 
             // APX assets are flattened into the bbx root, not into a subfolder.
             foreach (string FilePath in Assets.List("15-APX"))
@@ -209,6 +206,26 @@
         }
 
         /// <summary>
+        /// Copies every file under an asset folder, subfolders included, into the destination with
+        /// the same layout. Missing folders are created and existing files are overwritten. Files
+        /// in the destination that are no longer bundled are left in place.
+        /// </summary>
+        private void AssetsCopyTree(string i_AssetDir, string i_DestDir)
+        {
+            System.IO.Directory.CreateDirectory(i_DestDir);
+            foreach (string l_Entry in Assets.List(i_AssetDir))
+            {
+                string l_AssetPath = i_AssetDir + "/" + l_Entry;
+                // Assets.List mixes files and folders. Listing a file gives an empty array, while
+                // a packaged folder always has at least one entry.
+                if (Assets.List(l_AssetPath).Length > 0)
+                    AssetsCopyTree(l_AssetPath, System.IO.Path.Combine(i_DestDir, l_Entry));
+                else
+                    AssetsCopy(l_AssetPath, i_DestDir);
+            }
+        }
+
+        /// <summary>
         /// The destination keeps only the asset's last path segment, and File.Create truncates any
         /// existing file. Errors, such as a missing asset, are swallowed, so nothing is copied and
         /// the caller is not told.
